The change password dialog does not end each attempt in a state that fits the server's answer. After a successful change its fields are handed back straight away, while the confirmation is still waiting and the follow-up sign-in still needs the new password. After a rejected temporary password the user has to find the field again by hand, and the old error can stay up while the next attempt runs. The fields should stay locked until the confirmation is answered, the rejected field should be ready for typing, and each attempt should start without the previous error.

ChangePWCallback treats every reply alike once its switch is over. It hides the loading animation and calls EnableAllFields, whether the server has accepted the new password, rejected the temporary one, or sent something that cannot be read. That is right for the failures, where the user is expected to try again. It is wrong for success, because at that moment the work is only half done: the confirmation popup is open, and the sign-in that follows it has not been queued yet.

The sign-in depends on _newPassword, which ChangePasswordDo overwrites on each call. If the fields come back while the confirmation is still unanswered, a second submission could replace _newPassword before the popup's callback reads it. The popup is a layer and probably covers the dialog for the mouse, but I would rather not rest on that, since keyboard focus may still reach what lies beneath. Keeping the fields locked until the answer arrives closes that gap whatever the popup does with input.

Take a reply with resultCode "0" after the user has chosen "blue42". Under the present lines the popup opens, the animation goes, the fields are enabled, and only later does the callback sign in with whatever _newPassword holds by then. Under the new lines the popup opens and the animation goes, but the fields stay as they were. When the user answers, the callback enables them and queues the sign-in with "blue42", because nothing could be submitted from the fields in between.

I considered copying the password into a local that the callback captures. That would protect the value, but it would still offer an editable form for a change that has already gone through, with a temporary password that the server has presumably retired. Locking deals with both. I also considered keeping the fields locked until the sign-in itself finishes, but the sign-in job is queued here without a callback, so this code has no place to unlock them if that sign-in fails. Unlocking on the popup's answer is the latest point I can rely on.

Inside the popup's callback the order matters. I call EnableAllFields first and queue the sign-in afterwards. If queuing were to throw, the dialog would already be usable again. It also keeps today's order, in which the fields are enabled before the sign-in starts. UserPassword is still cleared after the job is queued, exactly as now, and the sign-in arguments do not change.

The flag that tells the end of the method to leave the fields alone is set only after the call that opens the popup has returned. If that call throws, the catch block opens the network error popup, the flag is still false, and the fields are enabled at the end. If the popup call happens to block until the user answers, the callback has already enabled the fields by the time the flag is set, so skipping the later call does no harm. Both ways of showing the popup therefore end with a usable dialog. The one remaining dependency is that the popup always reports its result, and the existing sign-in already depends on that.

For resultCode "1" the problem is smaller but met on every mistyped temporary password. The inline error appears and the fields are enabled, yet nothing puts the keyboard back where the correction is needed. A control that is disabled loses keyboard focus, and the fields are probably disabled while the request runs. With the new lines, a reply of "1" shows the same message and restarts the same timer, then moves focus to ui_tbxTempPasswd. Focus only takes effect on an enabled control, so the call has to come after EnableAllFields and cannot sit in the switch. I leave the typed text alone, since the user may only need to fix one character.

The error area also needs attention at the other end. It is shown together with _timer, whose tick presumably hides it again. If the user resubmits before that happens, the previous error stays on screen while the new request is on its way and reads like an answer to it. ChangePasswordDo therefore stops the timer and collapses the area before anything else. Stopping the timer keeps an old interval from running into the new attempt, and the "1" branch starts it afresh whenever it has an error to show.

The two branches that open network error popups keep their messages and unlock immediately, as they do now. No later step waits on _newPassword there, so a new attempt at that point is legitimate. The success step becomes a small method of its own, because it now has two duties around the popup and would otherwise crowd the switch. The header comment says that the fields are always re-enabled afterwards, which stops being true for success, so it has to be corrected too.

A test with a stand-in manager should pin down the sequence rather than just the end state. For "0", the fields are still disabled after the callback returns, and they are enabled with exactly one sign-in queued once the popup's result is delivered. For "1", the fields are enabled, the error is visible and the temporary password field has focus. For an unknown code or a null document, the fields are enabled when the callback returns. Resubmitting after "1" should collapse the error before the next reply arrives. A popup call that throws on success should still leave the fields enabled.

@@ -3,8 +3,10 @@
  * temporary and new passwords, keeps the new one in _newPassword, and queues the ChangePassword
  * job with ChangePWCallback as its callback. The callback reads resultCode. "0" shows a
  * confirmation popup and then signs in again with the new password. "1" shows an inline error.
- * Other codes and parse exceptions open network-error popups. Afterwards the loading animation is
- * hidden and the fields are re-enabled.
+ * and moves the focus back to the temporary password. Other codes and parse exceptions open
+ * network-error popups. Afterwards the loading animation is hidden. The fields are re-enabled at
+ * once after a failure, but after a success only when the confirmation popup has been answered.
+ * Each new request first hides the inline error of the previous one.
  */
 namespace Kies.Plugin.AStore.Views.Dialogs
 {
@@ -26,6 +28,10 @@
 
 		private void ChangePasswordDo()
 		{
+			// An error still shown from the previous attempt would read like an answer to this one.
+			_timer.Stop();
+			ui_grdErrorArea.Visibility = Visibility.Collapsed;
+
 			string tempPassword = ui_tbxTempPasswd.Password;
 			string newPassword = ui_tbxNewPasswd.Password;
 
@@ -39,6 +45,10 @@
 		private void ChangePWCallback(int requestID, XDocument xDoc)
 		{
 			string resultCode = string.Empty;
+			// True once the confirmation popup has taken over re-enabling the fields.
+			bool isConfirmationOpened = false;
+			// True when the user has to type the temporary password again.
+			bool isTempPasswordRejected = false;
 
 			try
 			{
@@ -47,13 +57,10 @@
 				switch (resultCode)
 				{
 					case "0":
-						_manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.PasswordChanged, result =>
-						{
-							_manager.DoManagerJob(AStoreManagerJob.SignIn, null, new UserLoginRequestArgs(_accountInfo.EMailID, _accountInfo.UserID, _newPassword, _accountInfo.NameAuthYn, _accountInfo.RealAge));
-							// The stored password is cleared once the sign-in job has been queued
-							// with the new one.
-							_manager.UserPassword = string.Empty;
-						});
+						this.ConfirmChangeThenSignIn();
+						// Set only after the call has returned. If opening the popup throws, the
+						// fields are still re-enabled below.
+						isConfirmationOpened = true;
 						break;
 
 					case "1":
@@ -64,6 +71,7 @@
 						ui_grdErrorArea.Message = StringResource.AQuavilorApps141;
 						ui_grdErrorArea.Visibility = Visibility.Visible;
 						_timer.Start();
+						isTempPasswordRejected = true;
 
 						break;
 
@@ -80,10 +88,36 @@
 				_manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.NetworkError, null);
 			}
 
-			// These steps run after both the switch and the catch, so the dialog is usable again
-			// whatever the response was.
+			// These steps run after both the switch and the catch. The reply has arrived, so the
+			// animation is hidden whatever the response was.
 			this.ui_LoadingAni.Visibility = Visibility.Collapsed;
-			this.EnableAllFields();
+
+			// After a success the popup's result callback re-enables the fields instead.
+			if (!isConfirmationOpened)
+			{
+				this.EnableAllFields();
+			}
+
+			// A disabled field cannot take the focus, so this has to follow EnableAllFields.
+			if (isTempPasswordRejected)
+			{
+				ui_tbxTempPasswd.Focus();
+			}
+		}
+
+		private void ConfirmChangeThenSignIn()
+		{
+			_manager.OpenMessageLayerPopup(AStoreMessageBoxNormal.PasswordChanged, result =>
+			{
+				// Done before the sign-in is queued, so a failure there cannot leave the dialog
+				// locked.
+				this.EnableAllFields();
+
+				_manager.DoManagerJob(AStoreManagerJob.SignIn, null, new UserLoginRequestArgs(_accountInfo.EMailID, _accountInfo.UserID, _newPassword, _accountInfo.NameAuthYn, _accountInfo.RealAge));
+				// The stored password is cleared once the sign-in job has been queued with the
+				// new one.
+				_manager.UserPassword = string.Empty;
+			});
 		}
 	}
 }
